The trimmer block's first item dimension never includes the first item spacing, while the distance to the last king center always does. Callers wanting the other figure must correct it by hand, which is easy to get wrong. Let them choose per query, keeping today's results for existing calls.

Two neighbouring queries treat the first item spacing in opposite, fixed ways. GetDistanceToLastKingCenter returns the analyzer's figure plus GetAdditionalOffset(side), with no way to leave the offset out. GetFirstItemDimension returns the analyzer's figure alone, with no way to put the offset in. The frame curve code calls both GetFirstItemDimension and GetFirstItemSpacing for the left side, probably to combine the two, so the need for the other figure is real.

I give both queries an optional withFirstItemSpacing argument, the wording that the new comment on GetAdditionalOffset also ties to GetBlockWidth. The defaults have to differ: true for the king center distance and false for the first item, because those are the results callers get now. A single shared default would read more neatly but would silently shift one of the two measurements. A separate method for each variant would double the surface for one addition, and changing GetFirstItemDimension outright would make any caller that already adds the spacing count it twice.

Take a first item of 0.125 with a spacing of 0.5. GetFirstItemDimension(FrameSide.Left) gives 0.125 today and still does; passing true gives 0.625. If the analyzer reports 0.25 to the last midpoint with the same spacing, GetDistanceToLastKingCenter gives 0.75 now and by default afterwards, and passing false gives 0.25. With a spacing of 0, both choices agree.

The comment on GetAdditionalOffset lists who adds the spacing through it, so it has to gain GetFirstItemDimension and say that the addition is conditional. Existing source calls with only a side keep compiling, though a separately built assembly would need recompiling because the signatures change. A test should pin the default result of each query, then the opposite choice, on both sides and with unequal left and right spacings, so that an offset taken from the wrong side shows up.

@@ -104,8 +104,8 @@
 
 
         /// <summary>
-        /// Returns exactly the first item spacing; GetBlockWidth and GetDistanceToLastKingCenter
-        /// add it through this method.
+        /// Returns exactly the first item spacing; GetBlockWidth, GetDistanceToLastKingCenter and
+        /// GetFirstItemDimension add it through this method when withFirstItemSpacing is true.
         /// </summary>
         internal double GetAdditionalOffset(FrameSide side)
         {
@@ -131,24 +131,32 @@
         }
 
         /// <summary>
-        /// Analyzer's dimension to the last item's midpoint plus the first item spacing.
+        /// Analyzer's dimension to the last item's midpoint. By default the first item spacing is
+        /// added; passing false returns the bare dimension.
         /// </summary>
-        public double GetDistanceToLastKingCenter(FrameSide side)
+        public double GetDistanceToLastKingCenter(FrameSide side, bool withFirstItemSpacing = true)
         {
             double width;
             if (side == FrameSide.Left) width = _analyzerLeft.GetCustomDimensionToLastMidPoint(_fv.LeftToRight, _fv.BottomToTop);
             else
                 width = _analyzerRight.GetCustomDimensionToLastMidPoint(_fv.LeftToRight, _fv.BottomToTop);
-            return width + GetAdditionalOffset(side);
+            if (withFirstItemSpacing) width += GetAdditionalOffset(side);
+            return width;
         }
 
-        public double GetFirstItemDimension(FrameSide side)
+        /// <summary>
+        /// Analyzer's dimension of the side's first item. By default the first item spacing is left
+        /// out; passing true adds it. For example, a dimension of 0.125 with a spacing of 0.5
+        /// returns 0.125 by default and 0.625 with the spacing.
+        /// </summary>
+        public double GetFirstItemDimension(FrameSide side, bool withFirstItemSpacing = false)
         {
             double width;
             if (side == FrameSide.Left)
                 width = _analyzerLeft.GetCustomDimensionFirstItem(_fv.LeftToRight, _fv.BottomToTop);
             else
                 width = _analyzerRight.GetCustomDimensionFirstItem(_fv.LeftToRight, _fv.BottomToTop);
+            if (withFirstItemSpacing) width += GetAdditionalOffset(side);
             return width;
         }
 
